When a wait in the UI tests runs out, the failure only says that an assertion was false. It does not say what the test was waiting for or how long it waited. Every wait also has the same fixed 30-second limit. Waits should be able to say what they stand for, and a timeout should report it. Slow waits should be able to set their own limit.

`Pump` runs `Application.DoEvents` and sleeps 10 ms until the condition holds or 30 seconds pass. It then calls `Assert.True(done())`. On a timeout that assert fails with xUnit's generic "Assert.True() Failure" text. The helper is used for quite different waits: the background load in `OpenMainForm`, and elsewhere a wait on `silentUpdateWorker` finishing. A failing run cannot tell them apart from the message, so one has to dig through the stack trace to find out which wait stalled. The limit is also fixed at 30 seconds even though the waits differ. A wait on a call to a closed loopback port may want a different limit than the first load of the medicine lists.

The smallest change that fits the helper is two optional parameters on `Pump`: a short description of what is awaited, and the number of seconds, defaulting to 30. The final check becomes `Assert.True(done(), message)`, with a message naming the seconds and the description. I keep the assert rather than throwing a custom exception. The existing comment says the assert turns a timeout into a test failure instead of a hang, and xUnit's user-message overload keeps that while giving readable output. A separate overload would also work, but optional parameters keep every current call site, `Pump(() => ...)`, compiling and behaving as before apart from the failure text.

If no description is passed, the message falls back to "the condition". Callers that pass nothing still get a clearer failure than today, and nothing else about them changes: same loop, same 10 ms sleep, same 30-second default. If `seconds` is zero or negative, `end` is already in the past. The loop body never runs and the condition is checked twice, once by the loop and once by the assert, without pumping, which is a sensible reading of "no waiting". `OpenMainForm` is the one caller in this file. It should name its wait "the background load of MainForm", because that is the wait most likely to stall when the data load breaks. I also update the summary comment, which currently states "30 s at most" as a fixed fact, and the comment above the loop.

For example, suppose `_medsLoaded` never becomes true. Today `OpenMainForm` fails after 30 seconds with the bare assert text. With the new lines it fails after 30 seconds with "Timed out after 30 s waiting for the background load of MainForm." A call such as `Pump(() => false, "x", 1)` gives up after about one second with "Timed out after 1 s waiting for x." When the condition already holds, both versions return at once without pumping.

A test could pin this down by calling `Pump` with a condition that never holds and a one-second limit. It would then check that the thrown xUnit exception carries the description in its message. The message is built on every call to the final assert, so passing runs pay for it too.

@@ -42,22 +42,30 @@
             form.Show();
             // Waits for the background load to end. Lists and grids read before that would be
             // empty.
-            Pump(() => Field<bool>(form, "_medsLoaded") && !Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+            Pump(() => Field<bool>(form, "_medsLoaded") && !Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorker1").IsBusy,
+                "the background load of MainForm");
             return form;
         }
 
-        /// <summary>Runs the message loop until the condition holds (30 s at most).</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the message loop until the condition holds (30 s at most unless seconds says
+        /// otherwise).
+        /// </summary>
+        /// <param name="done">The condition to wait for.</param>
+        /// <param name="waitingFor">What the condition stands for, named in the failure on a timeout.</param>
+        /// <param name="seconds">The cap. Zero or less checks the condition once without pumping.</param>
+        public static void Pump(Func<bool> done, string waitingFor = null, int seconds = 30)
         {
-            // 30 s cap. The final Assert turns a timeout into a test failure instead of a hang.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // The final Assert turns a timeout into a test failure instead of a hang, and its
+            // message says what was awaited and for how long.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 // Sleeps so the loop does not spin a core.
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out after " + seconds + " s waiting for " + (waitingFor ?? "the condition") + ".");
         }
 
         /// <summary>Acts on the modal dialog of type T once it shows (act closes it).</summary>
